The taxpayer number and the ID numbers of the legal representative, finance officer and tax filer are kept exactly as typed. Matching is by plain string equality, so a stray space, a small letter or a full-width digit makes one number look like two. Whatever form is assigned, these four values should read back in one written form: no white space, half-width characters, capital letters. Displayed and submitted values will follow that form. Leading zeros must survive, null must stay null, and every other property must keep returning exactly what was assigned.

The class is a plain holder of strings, and its own comments describe the weakness. The remark on nsrsbh says that the same value appears on other types, that matching across them is by string equality, and that differences in case or padding break a match. The setter right below it still assigns the incoming text untouched, so the risk is written down and then left in place.

The cause is that these values arrive as text that a person probably typed or pasted. A number can be written in several ways that look the same to a reader: with a trailing space, with a small letter, in groups separated by gaps, or with full-width digits from a Chinese input method. String equality sees each of those as a different value, and the setter does nothing to bring them together.

The same holds for fddbrsfzjhm, cwfzrsfzjhm and bsrsfzjhm. All three are numbers that may carry letters, and all three go straight into their fields. One person can fill two of these roles, and then the two numbers ought to compare equal. Today they do so only if both were entered in precisely the same way, which is why I treat the four properties as one problem instead of fixing nsrsbh alone.

Take nsrsbh set to " 91000000ma00000x1", with a leading space and small letters. The present getter returns that same text, and comparing it with "91000000MA00000X1" gives false. Under the new setter the space is dropped and the letters become capitals, so the field holds "91000000MA00000X1" and the comparison gives true. A value that is already in that form comes back character for character as it went in.

A second example shows the width and the zeros. Suppose bsrsfzjhm is set to "００１２ 345x", where the first four digits are full-width. At present all nine characters are stored. Afterwards the property returns "0012345X": the four wide digits become ordinary ones, the inner gap disappears, the final letter becomes a capital, and both leading zeros are still there because the value is never treated as a number.

I do the work in the setter, not in the getter. A getter that rewrites its field on every read would repeat the work and leave the field disagreeing with the property. With the setter, the stored text and the returned text are the same thing. It also means that every reader benefits without having to remember a clean-up step before each comparison, which is the habit the present comment silently demands of callers.

The class is marked Serializable, which matters for this choice. A field-based formatter writes fields directly and does not go through setters, so an instance saved earlier with a raw number would come back with that raw number until someone assigns it again. I accept that. The field names and types do not change, so such saved data still loads, and I would rather not rewrite old records silently during loading.

A simple Trim followed by ToUpperInvariant would cover less than the problem does. Trim leaves gaps inside the number, and changing case leaves a full-width letter full-width. One pass over the characters handles all of it: skip white space, bring the character to half width, then make it a capital. The ideographic space counts as white space for char.IsWhiteSpace, so it is skipped before any width question arises.

The width step relies on a regular layout. The full-width forms from U+FF01 to U+FF5E stand in the same order as the ordinary characters from the exclamation mark to the tilde, at a constant distance. Subtracting that distance is enough, and no table is needed. Characters outside the range are returned as they are, so full-width brackets in a document number are converted while a Chinese character is left alone.

Null needs care because the present setters accept it and a new instance starts out all null. I return null for null, so an unset or cleared value still reads as it does today. Text that consists only of white space becomes an empty string. I do not turn it into null, because callers invoke ToString directly on these properties, and a blank that works today would then start to throw.

The capital letters deserve a second look, since they change what is shown and sent. The detail form puts nsrsbh and fddbrsfzjhm into cells, and the packing code writes cwfzrsfzjhm and bsrsfzjhm into XML nodes; all of them will receive the uniform text. The values keep their meaning, and I use the invariant conversion so that the result does not depend on the machine's culture settings. The receiving side probably expects capitals, but that still has to be checked.

There is one limit I want stated beside nsrsbh itself. This change governs only the value held here. If another type keeps a small-letter number as it was typed, equality with that raw text can still fail, and a pair that happened to agree in small letters would stop agreeing. Those types probably want the same treatment later. The revised comment says plainly that the other side is not covered, so nobody reads more into it.

I leave the remaining properties alone. Names and addresses may contain meaningful spaces, and phones and dates have their own conventions that this rule does not fit. kjhsjq is compared with a literal by the packing code, so it must keep its exact text. Three comments become false, though: the file header says that every property passes straight through, the kjhsjq remark says it behaves like the rest, and the nsrsbh remark says that case and padding break a match. They have to be corrected along with the behaviour.

A test should assign each of the four properties a value with outer spaces, an inner gap, a small letter and full-width digits, and expect the one form back. It should also pin that null returns null, that blank text returns an empty string, that leading zeros stay, and that assigning an already uniform value changes nothing. Finally, it should set a name with an inner space and small letters and expect it back untouched, so that the rule cannot spread unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Holds one taxpayer's registration as 22 string fields. They are grouped as identity first, then
  * the legal representative, finance officer and tax filer (each with a name, ID type code, ID
- * number and phone), then addresses, category and dates. Every property passes straight through to
- * its field, so a new instance is all null, and nothing validates IDs, phones or dates.
+ * number and phone), then addresses, category and dates. A new instance is all null. The taxpayer
+ * number and the three ID numbers are brought to one written form when they are set: no white
+ * space, half-width characters, capital letters. Every other property passes straight through to
+ * its field. Nothing validates IDs, phones or dates.
  */
 using System;
 
@@ -21,9 +23,14 @@
         private string _nsrsbh;
         /// <summary>
         /// nsrsbh also appears on MergerArrearsInfo and SW_SX_WBBYDJ_JBXX. Matching across types is
-        /// by string equality, so differences in case or padding break a match.
-        /// </summary>
-        public string nsrsbh { get { return _nsrsbh; } set { _nsrsbh = value; } }
+        /// by string equality, so the setter removes differences in case, width and white space.
+        /// This covers only the value held here; a raw value on another type can still differ.
+        /// </summary>
+        public string nsrsbh
+        {
+            get { return _nsrsbh; }
+            set { _nsrsbh = NormalizeNumber(value); }
+        }
 
 
 
@@ -60,10 +67,15 @@
         /// </summary>
         private string _fddbrsfzjhm;
         /// <summary>
-        /// ID numbers are kept as text, so leading zeros and letters survive, and no length or
-        /// checksum check applies.
-        /// </summary>
-        public string fddbrsfzjhm { get { return _fddbrsfzjhm; } set { _fddbrsfzjhm = value; } }
+        /// ID numbers are kept as text, so leading zeros and letters survive. The setter drops white
+        /// space and turns letters into half-width capitals, so a final x and X give the same number.
+        /// No length or checksum check applies.
+        /// </summary>
+        public string fddbrsfzjhm
+        {
+            get { return _fddbrsfzjhm; }
+            set { _fddbrsfzjhm = NormalizeNumber(value); }
+        }
 
 
 
@@ -99,7 +111,15 @@
         ///财务负责人身份证件号码
         /// </summary>
         private string _cwfzrsfzjhm;
-        public string cwfzrsfzjhm { get { return _cwfzrsfzjhm; } set { _cwfzrsfzjhm = value; } }
+        /// <summary>
+        /// Brought to the same written form as fddbrsfzjhm, so the two compare equal when one person
+        /// fills both roles.
+        /// </summary>
+        public string cwfzrsfzjhm
+        {
+            get { return _cwfzrsfzjhm; }
+            set { _cwfzrsfzjhm = NormalizeNumber(value); }
+        }
 
 
 
@@ -131,7 +151,14 @@
         ///办税人身份证件号码
         /// </summary>
         private string _bsrsfzjhm;
-        public string bsrsfzjhm { get { return _bsrsfzjhm; } set { _bsrsfzjhm = value; } }
+        /// <summary>
+        /// Brought to the same written form as fddbrsfzjhm and cwfzrsfzjhm.
+        /// </summary>
+        public string bsrsfzjhm
+        {
+            get { return _bsrsfzjhm; }
+            set { _bsrsfzjhm = NormalizeNumber(value); }
+        }
 
 
 
@@ -197,7 +224,7 @@
 
 
         /// <summary>
-        /// _kjhsjq has no summary. Like the rest, it stores any assigned text, null included.
+        /// _kjhsjq has no summary. It stores any assigned text as it is, null included.
         /// </summary>
         private string _kjhsjq;
         public string kjhsjq { get { return _kjhsjq; } set { _kjhsjq = value; } }
@@ -210,5 +237,60 @@
         private string _sxzr;
         public string sxzr { get { return _sxzr; } set { _sxzr = value; } }
 
+
+
+        /// <summary>
+        /// The full-width forms U+FF01 to U+FF5E stand in the same order as '!' to '~', so one fixed
+        /// distance leads from each of them to its half-width counterpart.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthDistance = FullWidthFirst - '!';
+
+
+
+        /// <summary>
+        /// Brings a typed or pasted number to the one written form that string equality needs. White
+        /// space is dropped wherever it stands, full-width characters become half-width, and letters
+        /// become capitals. Null stays null, and white space alone becomes an empty string.
+        /// </summary>
+        private static string NormalizeNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] buffer = new char[value.Length];
+            int count = 0;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                buffer[count] = char.ToUpperInvariant(ToHalfWidth(c));
+                count++;
+            }
+
+            return new string(buffer, 0, count);
+        }
+
+
+
+        /// <summary>
+        /// Returns the half-width counterpart of a full-width character, and any other as it is.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c < FullWidthFirst || c > FullWidthLast)
+            {
+                return c;
+            }
+
+            return (char)(c - FullWidthDistance);
+        }
+
     }
 }
